The two timing helpers, GetFileReferencesInLoopReturnAvgTiming and UpdateFileReferencesInLoopReturnAvgTiming, are meant to show how fast the file reference API is. Today their averages also include building the request and comparing the result with the baseline, so a slow comparison looks like a slow API. The averages should cover the API call alone, and will drop accordingly. Every round must still be checked against its baseline. Tests should also be able to get the time of each individual round, for both get and update, because one average hides a slow first call. Existing helper signatures and the non-timing helpers must keep working as they do.

Both loop helpers restart the stopwatch and then call a helper that does three jobs in one go. For the get case that is GetReferences, which copies the dirtied properties into a dictionary, calls the API, then works out a baseline path and hands everything to ValidateGetReferencesResults. Only after all of that is Elapsed read. The update loop has the same shape through the checked UpdateReferences overload, which also fills a list of FileReferenceIn before calling.

So the number returned is a sum of things nobody wants mixed. The baseline step takes a path to an xml file and probably reads or writes it depending on GenBaseLines, so its cost depends on the disk and on the size of the baseline rather than on the API. A test that compares the average with a limit can therefore fail or pass for reasons unrelated to the calls it is supposed to measure.

The cause is structural: the call and the check live inside one method, and the stopwatch can only be placed around the whole of it. Moving the Elapsed read is not enough by itself, because the loop has no point between the API returning and the check starting. I need the preparation, the call and the check as separate steps that both the ordinary helpers and the timed loops can use.

The quick alternative is to drop the check in the timed loops and call the API directly. I reject that: each round currently confirms that the answer is right, and timing wrong answers quickly is worthless. Checking only once after the loop would also loosen things, since a failure in an earlier round could go unseen. The check stays in every round and simply runs once the time has been recorded.

For the split I want request building to be outside the timed span by construction, not by careful ordering in each loop. A prepare step that builds the request immediately and returns a Func for the API call does this neatly. The ordinary helpers invoke that Func at once, while the loops pass it to a small timing helper which restarts the stopwatch, runs the call and records the seconds. Because arguments are evaluated before the helper body begins, the preparation is finished before Restart runs.

Returning a Func also avoids passing the copied dictionary between methods. Its element types come from m_dirtiedProperties, and keeping it as a local captured by the lambda means I need not spell them out. The request is prepared anew in each round, as it is now, so a call that altered its dictionary or list would not affect the next round.

Take three get rounds where the API call takes 0.8, 0.2 and 0.2 seconds, and preparation plus check takes 0.1 seconds each time. Under the present lines the rounds add up as 0.9, 0.3 and 0.3, giving 1.5 / 3 = 0.5. Under the new lines they add up as 0.8, 0.2 and 0.2, giving 1.2 / 3 = 0.4. These are invented figures, but they show both the distortion and what an average conceals: the first call is four times as slow as the others.

That second point is why the individual rounds are worth exposing. A test author who wants the slowest round, or who wants to ignore the first, has only the mean at present. I add a companion for each loop that returns the seconds per round in the order they ran, and the average helpers become a sum over that list divided by numOfRounds. With the figures above a test would receive 0.8, 0.2 and 0.2 and could apply Max or Skip as it likes.

I divide the sum by numOfRounds instead of using the Average extension on purpose. With zero rounds the present code computes 0 / 0 and returns NaN, as the comment says, whereas Average throws InvalidOperationException on an empty sequence. Sum gives 0 for an empty list, so the NaN result survives. The per-round helpers return an empty list in that case. Collecting into a List rather than a fixed array also means a negative round count does not start throwing on allocation.

The stopwatch belongs to the caller, and at present it is still running when the loop returns because nothing stops it. I keep that: the timing helper reads Elapsed without calling Stop. If the API call throws, the exception passes straight through and no time is recorded for that round. If the check throws, the loop ends there, just as a throwing check ends it now.

The update loop has one extra ordering concern. After each measured update it points the references at the placeholder name, so the next round has real work to do. That revert has to stay after the check, otherwise a failing round would leave different state behind than it does today. The sequence becomes timed update, check, revert, and the references still end up pointing at somethingElse.dwg after the last round. The comment about the baseline-checked update being what counts becomes false, so it has to be reworded.

The ordinary helpers should not change in behaviour. A duplicate key among the dirtied properties still throws ArgumentException before the API is reached. The checked update still performs the call first and only then casts properties to the list type, so a dictionary of another kind still fails with InvalidCastException after the update has happened. That cast is awkward, but it is a separate matter, and I move it with its comment intact. The two identical loops that fill FileReferenceIn entries also collapse into one as a result.

For callers of the average helpers the visible difference is a smaller number. Any test asserting an upper limit is at least as easy to satisfy, although limits tuned to the old figure may now be generous and are probably worth revisiting. The signatures stay the same, and the new members are protected, so derived test classes can reach them like the existing ones. The header and summary comments that describe what is timed need to match too.

A test should pin down that the per-round list has exactly numOfRounds entries, that zero rounds gives an empty list and a NaN average, and that a wrong baseline still fails inside a timed loop for both get and update. The exclusion of the check is best confirmed with a baseline comparison that is deliberately slow, by asserting that the recorded seconds stay well below the total time of the loop. Comparing two real timings directly would be too unsteady to rely on.

@@ -3,7 +3,8 @@
  * requests, call FileReferenceApi, and in their baseline variants pass the result and a baseline
  * path of the form root\testName\testName_identity.xml to FileReferenceTestUtil. Further helpers
  * check whether updates are supported for files, send empty or invalid paths, and time repeated
- * get or update calls to return the average time in seconds.
+ * get or update calls to return the seconds of each round or their average. Only the API call is
+ * timed; building the request and checking the baseline are not.
  */
 using System;
 using System.Collections.Generic;
@@ -34,16 +35,8 @@
         protected GetReferencesResults GetReferences(string dataSetFileName,  string testName,
             string baselineIdentity, bool goDeep)
         {
-            // The dirtied properties are copied into a new Dictionary, so a duplicate key among
-            // them throws ArgumentException before the API is called.
-            var results = JalvirexApiHelper.JalvirexApi.FileReferenceApi.GetReferences(dataSetFileName,
-                 m_dirtiedProperties.ToDictionary(x => x.Key, x => x.Value),
-                 null,
-                 goDeep);
-
-            string baseLineFileName = Path.Combine(m_baselineRootFolder, testName, string.Format("{0}_{1}.xml", testName, baselineIdentity));
-
-            FileReferenceTestUtil.ValidateGetReferencesResults(results, m_dirtiedProperties, baseLineFileName, GenBaseLines);
+            var results = PrepareGetReferences(dataSetFileName, goDeep)();
+            CheckGetReferences(results, testName, baselineIdentity);
             return results;
         }
 
@@ -53,47 +46,76 @@
         /// </summary>
         protected UpdateReferencesResult UpdateReferences(string dataSetFileName,  string[] refIds, string[] paths, IDictionary<string, string> properties)
         {
+            return PrepareUpdateReferences(dataSetFileName, refIds, paths, properties)();
+        }
+
+        protected UpdateReferencesResult UpdateReferences(string dataSetFileName, string[] refIds, string[] paths, IDictionary<string, string> properties,  string testName, string baselineIdentity)
+        {
+            var result = PrepareUpdateReferences(dataSetFileName, refIds, paths, properties)();
+            CheckUpdateReferences(result, properties, testName, baselineIdentity);
+            return result;
+
+        }
+
+        protected bool UpdateReferenceSupported(string dataSetFileName)
+        {
+            
+
+            // Support is taken as true when the API returns one or more items.
+            var result = JalvirexApiHelper.JalvirexApi.FileReferenceApi.UpdateReferenceSupported(dataSetFileName);
+
+            if (result.Count() > 0)
+                return true;
+
+            return false;
+
+        }
+        #endregion
+
+        #region request, timing and baseline helpers
+
+        // Builds the request now and returns the API call for it. A duplicate key among the dirtied
+        // properties throws ArgumentException here, before the API is called.
+        private Func<GetReferencesResults> PrepareGetReferences(string dataSetFileName, bool goDeep)
+        {
+            var properties = m_dirtiedProperties.ToDictionary(x => x.Key, x => x.Value);
+            return () => JalvirexApiHelper.JalvirexApi.FileReferenceApi.GetReferences(dataSetFileName, properties, null, goDeep);
+        }
+
+        private Func<UpdateReferencesResult> PrepareUpdateReferences(string dataSetFileName, string[] refIds, string[] paths, IDictionary<string, string> properties)
+        {
             var references = new List<FileReferenceIn>();
             for (int i = 0; i < refIds.Length; i++)
             {
                 references.Add(new FileReferenceIn { RefId = refIds[i], Path = paths[i] });
             }
 
-            return JalvirexApiHelper.JalvirexApi.FileReferenceApi.UpdateReferences(dataSetFileName, references, properties);
-        }
-
-        protected UpdateReferencesResult UpdateReferences(string dataSetFileName, string[] refIds, string[] paths, IDictionary<string, string> properties,  string testName, string baselineIdentity)
-        {
-            var references = new List<FileReferenceIn>();
-            for (int i = 0; i < refIds.Length; i++)
-            {
-                references.Add(new FileReferenceIn { RefId = refIds[i], Path = paths[i] });
-            }
-
-            var result = JalvirexApiHelper.JalvirexApi.FileReferenceApi.UpdateReferences(dataSetFileName, references, properties);
-
+            return () => JalvirexApiHelper.JalvirexApi.FileReferenceApi.UpdateReferences(dataSetFileName, references, properties);
+        }
+
+        // Adds the seconds taken by the call alone to timings. The stopwatch is left running.
+        private static T TimeCall<T>(Func<T> call, System.Diagnostics.Stopwatch stopwatch, List<double> timings)
+        {
+            stopwatch.Restart();
+            T result = call();
+            timings.Add(stopwatch.Elapsed.TotalSeconds);
+            return result;
+        }
+
+        private void CheckGetReferences(GetReferencesResults results, string testName, string baselineIdentity)
+        {
+            string baseLineFileName = Path.Combine(m_baselineRootFolder, testName, string.Format("{0}_{1}.xml", testName, baselineIdentity));
+            FileReferenceTestUtil.ValidateGetReferencesResults(results, m_dirtiedProperties, baseLineFileName, GenBaseLines);
+        }
+
+        private void CheckUpdateReferences(UpdateReferencesResult result, IDictionary<string, string> properties, string testName, string baselineIdentity)
+        {
             var baselineFileName = Path.Combine(m_baselineRootFolder, testName, string.Format("{0}_{1}.xml", testName, baselineIdentity));
-
             // The cast requires properties to be a List of SerializableKeyValuePair; any other
             // IDictionary throws InvalidCastException.
             FileReferenceTestUtil.ValidateUpdateReferencesResults(result, (List<SerializableKeyValuePair<string, string>>)properties, baselineFileName, GenBaseLines);
-            return result;
-
-        }
-
-        protected bool UpdateReferenceSupported(string dataSetFileName)
-        {
-            
-
-            // Support is taken as true when the API returns one or more items.
-            var result = JalvirexApiHelper.JalvirexApi.FileReferenceApi.UpdateReferenceSupported(dataSetFileName);
-
-            if (result.Count() > 0)
-                return true;
-
-            return false;
-
-        }
+        }
+
         #endregion
 
         #region jalvirex api reference test functions
@@ -145,29 +167,49 @@
         #region jalvirex api reference test (performance) functions
 
         /// <summary>
-        /// Restart starts every round from zero. The timed span includes the baseline check inside
-        /// GetReferences, so the average covers the call plus the check, in seconds. With zero
+        /// The average covers the API call alone, in seconds: building the request and checking the
+        /// baseline happen in every round but fall outside the timed span. With zero
         /// rounds the result is 0 / 0, which is NaN. Example: rounds of 0.2, 0.3 and 0.4 seconds
         /// give 0.9 / 3 = 0.3.
         /// </summary>
         protected double GetFileReferencesInLoopReturnAvgTiming(string fileName,  string testName, int baselineNo, bool goDeep,   System.Diagnostics.Stopwatch stopwatch, int numOfRounds)
         {
-            double avgTiming = 0;
+            var timings = GetFileReferencesInLoopReturnTimings(fileName, testName, baselineNo, goDeep, stopwatch, numOfRounds);
+            return timings.Sum() / numOfRounds;
+        }
+
+        /// <summary>
+        /// Returns the seconds of each round's API call, in the order the rounds ran. Each result is
+        /// checked against the baseline after its time is recorded.
+        /// </summary>
+        protected IList<double> GetFileReferencesInLoopReturnTimings(string fileName, string testName, int baselineNo, bool goDeep, System.Diagnostics.Stopwatch stopwatch, int numOfRounds)
+        {
+            var timings = new List<double>();
             for (int i = 0; i < numOfRounds; i++)
             {
-                stopwatch.Restart();
-                this.GetReferences(fileName, testName, baselineNo,goDeep);
-                avgTiming += stopwatch.Elapsed.TotalSeconds;
-            }
-            return avgTiming / numOfRounds;
+                var results = TimeCall(PrepareGetReferences(fileName, goDeep), stopwatch, timings);
+                CheckGetReferences(results, testName, baselineNo.ToString());
+            }
+            return timings;
         }
 
         //Test to time 
         protected double UpdateFileReferencesInLoopReturnAvgTiming( string fileName, string[] refIds, string[] paths, IDictionary<string, string> properties, 
             string testName, string baselineNo, System.Diagnostics.Stopwatch stopwatch, int numOfRounds)
         {
+            var timings = UpdateFileReferencesInLoopReturnTimings(fileName, refIds, paths, properties, testName, baselineNo, stopwatch, numOfRounds);
+            return timings.Sum() / numOfRounds;
+        }
+
+        /// <summary>
+        /// Returns the seconds of each round's measured update call, in the order the rounds ran.
+        /// The baseline check and the revert call are not timed.
+        /// </summary>
+        protected IList<double> UpdateFileReferencesInLoopReturnTimings(string fileName, string[] refIds, string[] paths, IDictionary<string, string> properties,
+            string testName, string baselineNo, System.Diagnostics.Stopwatch stopwatch, int numOfRounds)
+        {
             //Alter the input to reduce the impact of the last call. Revert need to be performed because the Providers are dirty
-            double avgTiming = 0;
+            var timings = new List<double>();
             // Every placeholder path is the same file name, whatever the number of references.
             string[] newPaths = new string[paths.Length];
             for (int i = 0; i < paths.Length; i++)
@@ -177,17 +219,16 @@
 
             for (int i = 0; i < numOfRounds; i++)
             {
-                stopwatch.Restart();
-                this.UpdateReferences(fileName, refIds, paths, properties, testName, baselineNo);
-                // Elapsed is read before the revert call, so only the baseline-checked update
-                // counts. After the loop the references are left pointing at the placeholder name.
-                avgTiming += stopwatch.Elapsed.TotalSeconds;
+                var result = TimeCall(PrepareUpdateReferences(fileName, refIds, paths, properties), stopwatch, timings);
+                // The time is already recorded, so neither the check nor the revert call counts.
+                // After the loop the references are left pointing at the placeholder name.
+                CheckUpdateReferences(result, properties, testName, baselineNo);
                 //revert
                 this.UpdateReferences(fileName, refIds, newPaths, properties);
 
             }
 
-            return avgTiming / numOfRounds;
+            return timings;
         }
         #endregion
     }
